When a player's selected mode or effect choice is not 1, 2 or 3, the battle silently gives that player no attack power, and their hits never move the life ball. A `playerhit` value other than 1 or 2 is never cleared. Both cases fail without any message. They should report what went wrong.

`Awake` turns `PlayerOneBattle.SelectedMode` and `Player2Controller.effectChoice` into `p1at` and `p2at` through an `if` and two `else if` branches each, and neither chain has a final `else`. An unexpected value, for example 0 when the selection scene was skipped, leaves the weight at 0. In `Update` a `playerhit` of 1 then shifts the life ball by 0.25 × 0, so the round looks broken with nothing in the console to explain it. The doc comment already says other values leave 0. That behaviour stays, but it should announce itself.

In `Update`, `playerhit` is consumed only when it equals 1 or 2. Any other non-zero value, say 3 from a miswired projectile script, is never reset. It sits there for the rest of the round while further hits write over it. Player 2's projectile code probably only checks for 2, so nothing else clears it either.

I'm not adding a fallback weight for unknown modes. That would invent a default the comment and any balancing rely on not having. Instead, each chain gets an `else` that logs a warning naming the field and its bad value, and leaves the weight at 0 as today. For `playerhit`, the check goes after both handled blocks: any value still non-zero there is unknown. It gets one warning and is reset to 0, so it cannot linger and the warning does not repeat every frame. Values 0, 1 and 2 behave exactly as before. `Debug` comes from UnityEngine, which is already imported.

Two examples. With `SelectedMode` 0, `p1at` is 0 today and nothing is logged. Afterwards `p1at` is still 0, and a warning reports "is 0, expected 1, 2 or 3". With `playerhit` set to 3, it stays 3 indefinitely today. Afterwards the next `Update` logs it once and sets it back to 0, with the life ball left where it was. Tests should pin both cases: the life ball's x stays unchanged and `playerhit` reads 0 after one update.

@@ -126,6 +126,10 @@
 		{
 			p1at = 3;
 		}
+		else
+		{
+			Debug.LogWarning("battlemain: PlayerOneBattle.SelectedMode is " + PlayerOneBattle.SelectedMode + ", expected 1, 2 or 3; player 1 hits will not move the life ball.");
+		}
 		if (Player2Controller.effectChoice == 1)
 		{
 			p2at = 2;
@@ -137,6 +141,10 @@
 		else if (Player2Controller.effectChoice == 3)
 		{
 			p2at = 3;
+		}
+		else
+		{
+			Debug.LogWarning("battlemain: Player2Controller.effectChoice is " + Player2Controller.effectChoice + ", expected 1, 2 or 3; player 2 hits will not move the life ball.");
 		}
 	}
 
@@ -180,6 +188,13 @@
 			Vector3 position = lifeball.transform.position;
 			position.x = position.x - (0.25f * p2at);
 			lifeball.transform.position = position;
+			playerhit = 0;
+		}
+		// Both known values are cleared above, so anything still set here is unknown. Report it
+		// once and clear it instead of letting it linger for the rest of the round.
+		if ((playerhit != 0))
+		{
+			Debug.LogWarning("battlemain: unknown playerhit " + playerhit + ", expected 1 or 2; ignoring it.");
 			playerhit = 0;
 		}
 		// These are exact comparisons, so time freezes only when the summed 0.25 steps land
